Annotation search in the current book always looks through every active annotation of the reader. A reader with many notes has no way to look only at one chapter, or only at notes by a given author, even though each annotation carries its chapter number and author names. Typing such a restriction just becomes part of the text being searched. Queries should accept `chapter:N` and `author:Name` tokens that narrow which annotations are searched, while the rest of the query stays the search text. Queries without such tokens must behave exactly as they do today.

Today `Search` builds a user context, gets the current book and loads the book's search index. It then takes the reading user's annotations from the content snapshot and drops those flagged `IsDeleted`. The rest are projected into `AnnotationData` records. The raw `query` string goes unchanged to `AnnotationsFinder.Search` along with those records and `maxSearchResults`. Nothing in the method looks at the query itself, so the finder always sees every active annotation of the book.

Each `AnnotationData` record already carries `ChapterNumber`, `AuthorFirstName` and `AuthorLastName`. The data needed to narrow a search is therefore already at hand. The only thing missing is a way for the user to ask for it. The provider is registered as the singleton behind `IAnnotationsSearchProvider`, and its one entry point takes a single string. So I keep that signature and read the restrictions out of the query text.

I use a small token syntax: `chapter:N` and `author:Name`, with the prefixes matched case-insensitively. A private `ParseQuery` splits the query on whitespace and takes out tokens that match. It returns the remaining words joined by single spaces, and hands back the chapter numbers and author names through out parameters. If a token starts with `chapter:` but the rest does not parse as an integer, it stays ordinary text. The same applies to a bare `author:` with nothing after the colon. This means a literal phrase such as "chapter:intro" is still searchable. I parse numbers with `CultureInfo.InvariantCulture`, which is why `System.Globalization` has to be imported. `NumberStyles.Integer` allows a sign, so `chapter:-1` parses, but it simply matches no annotation.

Compatibility depends on one rule. If the query holds no filter tokens at all, `ParseQuery` returns the original string, not the re-joined tokens. A null or blank query is returned unchanged before any splitting happens. So "foo   bar" still reaches the finder with its original spacing, and a null query reaches the finder as null, as it does now. Whatever the finder currently does with such input, including throwing and being logged, stays the same. Re-joining only happens when a filter was actually found. Collapsing spaces is harmless then, because the query was already rewritten.

The filters are applied to the `Annotation` array, before the projection to `AnnotationData`. They are extra `Where` clauses after the `IsDeleted` check. A chapter clause holds when no chapters were given, or when any given chapter equals the annotation's `ChapterNumber`. An author clause holds when no authors were given, or when the name equals the first or the last name, ignoring case. Several chapters are OR'ed together, several authors are OR'ed together, and the chapter and author groups are AND'ed. I compare with `c == x.ChapterNumber` rather than `Contains`. `ChapterNumber` is probably an int, and this form also compiles if it is a nullable int. That type still has to be checked against the model.

I considered another way: ask the finder for all matches and filter its results afterwards. It has two faults. The result records may not carry chapter or author data, and I cannot rely on their shape. More importantly, `maxSearchResults` would cap the results before the filter runs. Hits in the wanted chapter could then be crowded out by hits elsewhere, and a filtered search could come back short or empty even though matches exist. Filtering the input means the cap counts only the annotations the user asked about.

There is one new edge case: a query made only of filters, such as "chapter:3". After parsing, the search text is empty. Handing an empty query to the finder would probably throw, and the catch would record it through `logger.Error` as an engine error, which is misleading. So when filters were found and the remaining text is blank, `Search` returns an empty `AnnotationSearchResult` array and never builds the engine. I cannot list all annotations of a chapter as results, because this code has no way to construct result records without the finder. The task and the comments say plainly that filters narrow a text search. The existing path for a blank query without filters is untouched.

Take two active annotations: A in chapter 3 whose text mentions "grace", and B in chapter 5 that also mentions "grace". The query is "chapter:3 grace". Today the finder gets the full string "chapter:3 grace" with both A and B. The token is treated as search text, so the outcome depends on how the finder handles "chapter:3" and has nothing to do with chapters. With the change, the finder gets "grace" and a list holding only A, so only A can match.

A second example is the query "author:Doe", with one annotation whose `AuthorLastName` is "doe". Today the literal string goes to the finder. With the change, `authors` holds "Doe" and `searchText` is empty. The method returns an empty array before `AnnotationsFinder` is constructed, and nothing is logged. The query "author:DOE notes" instead keeps that annotation, because the comparison ignores case, and searches it for "notes".

Author tokens are single words, so a full name with a space cannot be given in one token. Matching either the first or the last name covers the common case, and the doc comments say so. I also update the file header and the `Search` summary. The header currently states that all non-deleted annotations go to the finder, and the summary speaks of searching the reader's annotations without any narrowing, which is no longer the whole truth. The comment above the `Where` chain now explains the order of filtering and capping. The `activeAnnotations` projection stays lazy exactly as before, and the try/catch and its logging are unchanged.

Tests should pin down several things. A query without tokens, including one with repeated spaces, must reach the finder byte for byte, and a null query must stay null. "chapter:x" and "author:" must stay text. "CHAPTER:2" must filter. Two chapter tokens must select either chapter, and a chapter plus an author must require both. A filter-only query must give an empty result without an error being logged. With a small `maxSearchResults`, a filtered search must still return hits from the requested chapter when other chapters have more matches.

@@ -2,13 +2,17 @@
  * Searches the reader's non-deleted annotations in the currently loaded book. Search requires a
  * complete user context and gets the book through GetCurrentBook. It loads the cached search index
  * for that book's id and version, and copies the reading user's annotations for that version from
- * a content snapshot into AnnotationData records. The index, the records and both configurations
+ * a content snapshot into AnnotationData records. Query tokens of the form chapter:N and
+ * author:Name are taken out of the query and keep only annotations in one of the named chapters
+ * and written by one of the named authors; a query that holds filters but no other text gives an
+ * empty result. The index, the filtered records and both configurations
  * go to a new AnnotationsFinder on each call, capped by the configured maximum result count.
  * Errors from the finder are logged and become an empty result.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Zenrizo.BRAVITOR.Clients.Core.Infrastructure;
 using Zenrizo.BRAVITOR.Clients.Core.Models.Application;
@@ -32,6 +36,9 @@
 		private readonly IBookIndexCacher bookContentIndexProvider;
 		private readonly int? maxSearchResults;
 
+		private const string ChapterFilterPrefix = "chapter:";
+		private const string AuthorFilterPrefix = "author:";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AnnotationsSearchProvider"/> class.
 		/// </summary>
@@ -49,7 +56,9 @@
 		}
 
 		/// <summary>
-		/// Search in the reader's annotations of the current book.
+		/// Search in the reader's annotations of the current book. The query may hold chapter:N and
+		/// author:Name tokens, matched case-insensitively, that keep only annotations in the named
+		/// chapters and by the named authors; the remaining words are the search text.
 		/// </summary>
 		public IEnumerable<AnnotationSearchResult> Search(string query)
 		{
@@ -66,9 +75,18 @@
 
 			BookSearchIndex bookSearchIndex = this.bookContentIndexProvider.GetBookSearchIndex(book.Id, book.BookVersion);
 			UserContentSnapshot snapshot = context.UserContentStorage.GetUserContentSnapshot(book.BookVersion);
+			List<int> chapters;
+			List<string> authors;
+			string searchText = ParseQuery(query, out chapters, out authors);
+
 			// Only the reading user's annotations are searched, and records flagged IsDeleted,
-			// such as pending deletions, are dropped.
-			Annotation[] activeAnnotations = snapshot.AllReadingUserAnnotations.Where(x => !x.IsDeleted).ToArray();
+			// such as pending deletions, are dropped. Chapter and author filters narrow the set
+			// before the finder sees it, so the result cap applies to the filtered annotations.
+			Annotation[] activeAnnotations = snapshot.AllReadingUserAnnotations
+				.Where(x => !x.IsDeleted)
+				.Where(x => chapters.Count == 0 || chapters.Any(c => c == x.ChapterNumber))
+				.Where(x => authors.Count == 0 || authors.Any(a => IsAuthor(x, a)))
+				.ToArray();
 			// The projection is lazy and runs only when ToList is called inside the try below.
 			IEnumerable<AnnotationData> annotations = activeAnnotations.Select(x => new AnnotationData
 			{
@@ -83,10 +101,17 @@
 				Created = x.Created,
 			});
 
+			// Filters narrow a text search; with no text left there is nothing for the finder to match.
+			bool hasFilters = chapters.Count > 0 || authors.Count > 0;
+			if (hasFilters && string.IsNullOrWhiteSpace(searchText))
+			{
+				return new AnnotationSearchResult[] { };
+			}
+
 			var engine = new AnnotationsFinder(bookSearchIndex, this.resultPreviewConfiguration, this.searchAlgorithmConfiguration);
 			try
 			{
-				return engine.Search(query, annotations.ToList(), this.maxSearchResults);
+				return engine.Search(searchText, annotations.ToList(), this.maxSearchResults);
 			}
 			catch (Exception e) // searchEngine.Search can throw an exception when preparing the query
 			{
@@ -111,5 +136,50 @@
 			Book book = context.Book;
 			return book;
 		}
+
+		/// <summary>
+		/// Takes chapter:N and author:Name tokens out of the query and returns the remaining search
+		/// text. A query without such tokens, including a null or blank one, is returned unchanged,
+		/// so its spacing reaches the finder as typed.
+		/// </summary>
+		private static string ParseQuery(string query, out List<int> chapters, out List<string> authors)
+		{
+			chapters = new List<int>();
+			authors = new List<string>();
+			if (string.IsNullOrWhiteSpace(query))
+			{
+				return query;
+			}
+
+			var textTokens = new List<string>();
+			foreach (string token in query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int chapter;
+				if (token.StartsWith(ChapterFilterPrefix, StringComparison.OrdinalIgnoreCase)
+					&& int.TryParse(token.Substring(ChapterFilterPrefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out chapter))
+				{
+					chapters.Add(chapter);
+				}
+				else if (token.StartsWith(AuthorFilterPrefix, StringComparison.OrdinalIgnoreCase) && token.Length > AuthorFilterPrefix.Length)
+				{
+					authors.Add(token.Substring(AuthorFilterPrefix.Length));
+				}
+				else
+				{
+					textTokens.Add(token);
+				}
+			}
+
+			return chapters.Count == 0 && authors.Count == 0 ? query : string.Join(" ", textTokens);
+		}
+
+		/// <summary>
+		/// An author filter matches either the first or the last name, ignoring case.
+		/// </summary>
+		private static bool IsAuthor(Annotation annotation, string name)
+		{
+			return string.Equals(annotation.AuthorFirstName, name, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(annotation.AuthorLastName, name, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
